ISpeicher is one contract for everything: lookups, adding and removing objects, saving, change tracking, backups and raw SQL. Code that only needs to look something up still has to ask for all of it, so a signature never shows whether a method may write. NurLesezugriff merely advises against writing at run time.

Please make it possible to depend on just the reading side, the writing side, the change tracking or the backup functions, so that the compiler rejects calls outside that role. Existing code that implements or uses ISpeicher must keep compiling and behaving as it does now.

ISpeicher currently starts with the SpeicherZugriff event, goes straight on to Speichere and VerwerfeÄnderungen, and then to LöscheCache and the reload methods. The lookups follow, then adding and removing objects, then change tracking, and finally a mixed tail with NurLesezugriff, ErzeugeBackup, FühreBefehlAus and LiefereUhrzeit. Its own summary calls it the storage abstraction with change tracking, which already admits to two jobs, and the members show more than that.

The cost lies in what a parameter of type ISpeicher says, which is nothing about intent. A method that only calls ErsterOderDefault has the same signature as one that adds objects and calls Speichere. The one hint about writing is NurLesezugriff, whose comment says that write operations should not be called when it is true. That is a convention each caller has to remember, and the compiler has no part in it.

I want roles that can be asked for separately, with ISpeicher remaining the sum of them. The members already sit roughly in the right groups, so the boundaries are mostly natural: the read side ends at ErsterOderDefault, the write side ends at the second Entferne overload, and tracking ends at Änderungen. I can turn each group into its own interface where it stands and let ISpeicher inherit them, moving only the few members that sit in the wrong group.

The reading contract is ISpeicherLesezugriff. It takes the reload methods and the lookups, and I add LiefereUhrzeit, because asking the storage for its clock is a pure read and a lookup by date probably wants it. Aktualisiere needs some thought, since its comment says it overwrites unsaved edits. It does so on the loaded object and not in the storage, so I keep it with the readers, and the interface summary says this plainly so that nobody takes the contract to be free of side effects on objects.

LöscheCache is different. Its comment warns that pending changes may be lost, and that affects everyone who shares the same storage, not only the object passed in. A consumer that merely reads should not be able to do that to its neighbours, so this method stays on the full ISpeicher. The SpeicherZugriff event stays there too, because it informs an application about SQL access and is not something a lookup needs.

ISpeicherSchreibzugriff holds adding, removing, Speichere and VerwerfeÄnderungen, and it derives from the reading contract. I considered keeping the two independent, but code that changes an object nearly always has to fetch it first. With unrelated interfaces such code would need two parameters for the same instance or would fall back to ISpeicher, and nothing would be gained. NurLesezugriff moves here as well, since the question whether writing is allowed only matters to somebody who can write.

Change tracking becomes ISpeicherÄnderungsverfolgung without a base, because asking whether an object is tracked requires neither a lookup nor a save. ErzeugeBackup and LiefereDatumLetzteSicherung become ISpeicherSicherung. A job that checks when the last backup ran and starts a new one has no business with entities, and today those two methods are separated by the raw SQL method although they belong together.

FühreBefehlAus stays on ISpeicher deliberately. It takes an arbitrary command string, so it can read or write, and placing it on the reading contract would undo the whole guarantee. BestimmeTyp, LiefereBasisTyp and the exception checks stay there as well. They are helpers around the storage and do not form a role as clear as the other four, and I would rather not create interfaces for single leftovers.

The alternative that the code itself suggests is to enforce NurLesezugriff at run time by having the write methods refuse to work. That would change behaviour for callers that get through today, and it would still surface a mistake only when the line executes. Another option is a separate read-only wrapper class around the storage, but it would have to forward every lookup and be kept in step with the interface. Inheriting interfaces adds no code that runs.

Compatibility is the main constraint. SpeicherEF6x declares ISpeicher and IDisposable and implements members such as Speichere, LöscheCache, Lade and ErzeugeBackup as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no alteration. Its Lade finds Liefere by reflection on its own runtime type and not on the interface, so that lookup is unaffected too. TOrganization calls Aktualisiere with two type arguments on its storage, and this binds through inheritance to the same method.

Overloads deserve care. If one overload of a name were declared on ISpeicher and another on a base interface, C# would prefer an applicable one from the more derived interface, which could silently change what a call binds to. I therefore keep every overload group inside one interface: all Aktualisiere methods on the reading side, all FügeHinzu and Entferne methods on the writing side. None of the names on ISpeicher itself reappears in a base, so nothing is hidden and no call becomes ambiguous.

Two kinds of code could still notice. A class that implements a member explicitly with the ISpeicher prefix would no longer compile once the member is declared on a base, and code that reflects over typeof(ISpeicher) would not find inherited members in the plain member list. I consider both unlikely here, but a search for them is worthwhile. Assemblies that use the interface also have to be rebuilt together, because the declaring type of the moved members changes.

As an example, take a method with a parameter pSpeicher that looks up an object and then, by mistake, calls pSpeicher.Speichere(false). Today this compiles, and with NurLesezugriff equal to true only the comment stands against it. If the parameter is an ISpeicherLesezugriff, the lookup compiles and Speichere(false) is a compile error, because that interface has no such member. If the parameter stays ISpeicher, both calls compile and reach the same implementation as before. A backup job that takes ISpeicherSicherung can compare LiefereDatumLetzteSicherung with null and call ErzeugeBackup, while pSpeicher.LöscheCache() no longer compiles for it.

The reading contract has a limit that I do not want to oversell: the objects it hands out are still mutable and may still be tracked, so a later save by someone holding the full storage can persist a change made by a reader. For tests, the compiler does most of the work. What is worth pinning down is that the existing implementation can be assigned to each of the four contracts, that the reading contract exposes neither Speichere, LöscheCache nor FühreBefehlAus, and that ISpeicher together with its inherited interfaces still offers every member it offers today.

@@ -386,33 +386,12 @@
     }
 
 	/// <summary>
-	/// This is the storage abstraction with change tracking. It is disposable, so its owner must
-	/// dispose of it to release the underlying context.
-	/// </summary>
-	public interface ISpeicher : IDisposable
+	/// This is the reading side of the storage, for code that looks objects up but never saves.
+	/// Nothing declared here writes to the storage. Aktualisiere does overwrite unsaved edits, but
+	/// only on the objects it is given.
+	/// </summary>
+	public interface ISpeicherLesezugriff
 	{
-		/// <summary>
-		/// Ereignis, um einer Anwendung von dem Auslösen eines SQL Zugriffes zu informieren
-		/// </summary>
-		event EventHandler<SpeicherZugriffEventArgs> SpeicherZugriff;
-
-    /// <summary>
-    /// Speichert alle Änderungen an der Datenbank
-    /// </summary>
-    /// <param name="pÄnderungMarkieren">Wird true übergeben so wird jedes Objekt zuvor als 'Geändert' markiert, der Normalfall ist false</param>
-    void Speichere(bool pÄnderungMarkieren);
-
-		/// <summary>
-		/// Verwirft alle Änderungen an der Datenbank, letztlich wird nur ein Instanz des aktuellen 
-		/// Speichers erstellt, das hat, vergleichbar mit SpeichereÄnderungen, dieselbe Auswirkung
-		/// </summary>
-		void VerwerfeÄnderungen();
-
-		/// <summary>
-		/// This clears cached entities without saving, so pending changes may be lost.
-		/// </summary>
-		void LöscheCache();
-
     /// <summary>
     /// This reloads stored values into the given object or objects and overwrites unsaved edits.
     /// </summary>
@@ -455,6 +434,25 @@
     /// </summary>
     TEntität ErsterOderDefault<TEntität>(System.Linq.Expressions.Expression<Func<TEntität, bool>> pPredicate) where TEntität : class;
 
+		/// <summary>
+		/// Liefert die Uhrzeit des Speichers
+		/// </summary>
+		DateTime LiefereUhrzeit();
+	}
+
+	/// <summary>
+	/// This is the writing side of the storage. It includes the reading side, because code that
+	/// changes or removes an object usually has to fetch it first. Added and removed objects reach
+	/// the database with Speichere.
+	/// </summary>
+	public interface ISpeicherSchreibzugriff : ISpeicherLesezugriff
+	{
+		/// <summary>
+		/// When this is true, write operations should not be called. Code that never writes can
+		/// depend on ISpeicherLesezugriff instead and does not have to ask.
+		/// </summary>
+		bool NurLesezugriff { get; }
+
     /// <summary>
     /// Fügt dem Speicher ein neues Objekt hinzu und liefert das erstellte Objekt zurück
     /// </summary>
@@ -478,6 +476,25 @@
 
 		void Entferne<TEntität>(IEnumerable<TEntität> pEntitäten) where TEntität : class, IDatenObjekt;
 
+		/// <summary>
+		/// Speichert alle Änderungen an der Datenbank
+		/// </summary>
+		/// <param name="pÄnderungMarkieren">Wird true übergeben so wird jedes Objekt zuvor als 'Geändert' markiert, der Normalfall ist false</param>
+		void Speichere(bool pÄnderungMarkieren);
+
+		/// <summary>
+		/// Verwirft alle Änderungen an der Datenbank, letztlich wird nur ein Instanz des aktuellen 
+		/// Speichers erstellt, das hat, vergleichbar mit SpeichereÄnderungen, dieselbe Auswirkung
+		/// </summary>
+		void VerwerfeÄnderungen();
+	}
+
+	/// <summary>
+	/// This is the change tracking of the storage. It answers questions about the state of objects
+	/// and lets callers set that state by hand, but it neither loads nor saves anything on request.
+	/// </summary>
+	public interface ISpeicherÄnderungsverfolgung
+	{
 	/// <summary>
 	/// This reports whether the storage tracks the given object at all.
 	/// </summary>
@@ -548,18 +565,32 @@
     bool ÄnderungenAnDatenTypVorhanden<DatenTyp>() where DatenTyp : IDatenObjekt;
 
     List<DatenTyp> Änderungen<DatenTyp>() where DatenTyp : IDatenObjekt;
-
-		/// <summary>
-		/// When this is true, write operations should not be called.
-		/// </summary>
-		bool NurLesezugriff { get; }
+	}
+
+	/// <summary>
+	/// This is the complete storage abstraction. It joins reading, writing, change tracking and
+	/// backup, and adds what belongs to none of these roles. Code that needs only one role should
+	/// ask for that interface instead. Each group of overloads stays within a single interface, so
+	/// that calls through ISpeicher always see all of them.
+	/// It is disposable, so its owner must dispose of it to release the underlying context.
+	/// </summary>
+	public interface ISpeicher : ISpeicherSchreibzugriff, ISpeicherÄnderungsverfolgung, ISpeicherSicherung, IDisposable
+	{
+		/// <summary>
+		/// Ereignis, um einer Anwendung von dem Auslösen eines SQL Zugriffes zu informieren
+		/// </summary>
+		event EventHandler<SpeicherZugriffEventArgs> SpeicherZugriff;
+
+		/// <summary>
+		/// This clears cached entities without saving, so pending changes may be lost. It affects
+		/// everyone who shares this storage and is therefore not part of ISpeicherLesezugriff.
+		/// </summary>
+		void LöscheCache();
 
 		/// <summary>
 		/// This resolves the entity type behind the runtime type of the object.
 		/// </summary>
 		Type BestimmeTyp(IDatenObjekt pObjekt);
-
-	void ErzeugeBackup();
 
 	/// <summary>
 	/// This runs raw SQL with no typed mapping. A null timeout leaves the provider default in
@@ -568,16 +599,6 @@
 	IDataReader FühreBefehlAus(string pBefehl, int? pCommandTimeout = null);
 
 	/// <summary>
-	/// This returns null when no backup time is known.
-	/// </summary>
-	DateTime? LiefereDatumLetzteSicherung();
-
-	/// <summary>
-	/// Liefert die Uhrzeit des Speichers
-	/// </summary>
-	DateTime LiefereUhrzeit();
-
-	/// <summary>
 	/// This returns the entity base type, not any derived runtime type of the object.
 	/// </summary>
 	Type LiefereBasisTyp(object pObjekt);
@@ -589,5 +610,19 @@
 	bool IstSpeicherFehler(Exception pException);
 
 	bool IstFehlerZugriffNichtMöglich(Exception pException);
+	}
+
+	/// <summary>
+	/// These are the backup functions of the storage, for code that starts or monitors backups and
+	/// needs no access to the stored objects.
+	/// </summary>
+	public interface ISpeicherSicherung
+	{
+		void ErzeugeBackup();
+
+		/// <summary>
+		/// This returns null when no backup time is known.
+		/// </summary>
+		DateTime? LiefereDatumLetzteSicherung();
 }
 }
